The bookmark control reads the global image layout from local configuration in four separate handlers. Each repeats the same storage setup, the same setting key and the same fallback for when nothing is stored. A fifth spot writes the setting back using its own mention of the key. Any change to where the default layout lives or what it falls back to has to be made identically everywhere, and a missed copy would give bookmarks different defaults depending on how they were reached. Have the control define this once, with the same setting, fallback and behaviour for users.

The global image layout is a single setting, but the control spells out how to reach it each time it needs it. When a new start bookmark is added, when a clip is about to be made, when the global appearance dialog opens and when a custom layout is edited, the code creates an ApplicationConfigurationStorage, calls Get with BookmarkInterface_GlobalImageLayoutParameters and a new ImageLayoutParameters as the fallback, and passes the result to SetImageLayoutParameters. Comments aside, the four blocks differ only in indentation, in which bookmark receives the layout, and in the appearance handler fetching its preview bookmark between the read and the set.

Nothing is wrong with the result today, because all four copies agree. The weakness is that nothing keeps them agreeing. If the fallback should one day carry some preset values, or the key should change, a maintainer has to find every copy. Missing the one in the clip path, for instance, would mean a bookmark is added with one default and clipped with another, and nothing in the code would point to the cause.

What the four places share is more than the read. Each one reads the layout and then sets it on a VideoBookmark, and none of them uses the value for anything else. So I make the shared step "give this bookmark the global layout" rather than "return the global layout". _ApplyGlobalImageLayout takes the bookmark, and each site becomes a single call that says what it means. A helper that only returned the parameters would leave the same SetImageLayoutParameters call behind in every handler.

The write belongs with the read. The appearance dialog stores the accepted layout under the same key, and if that stayed inline the key would still live in two places that must match. _StoreGlobalImageLayout sits next to the reading helper, so the pair shows at a glance that what is stored is what later gets applied. After this, the key appears in those two methods and in none of the handlers I touch.

I considered holding the storage object in a field so that it is created once. I decide against it. Each read today goes through a newly created storage object, and I don't know from these lines whether that object keeps values in memory after loading them. A long-lived one might hand out an old layout. Creating one per call keeps the present reading habit and needs no assumption about the class.

The conditions around the calls stay in the handlers, because they are different decisions. The clip path applies the global layout only when UseCustomImageLayout is false. The custom layout editor applies it only when GetImageLayoutParameters returns null. A new start bookmark and the preview bookmark always get it. Folding those checks into the helper would need flags and would hide rules that are easier to read where they are. For the same reason the helper does not save the bookmark, and its comment says so: the preview is only a sample, and in the clip path the save comes as a separate step afterwards.

Two small shifts happen in the appearance handler. At present it reads the setting first and then fetches the preview bookmark; now it fetches the preview and then reads the setting. Both still happen before the dialog is created, and the preview ends up with the same layout. The handler also keeps one storage object open across the dialog and calls Set on it, while the new code creates a fresh one at the moment of writing. Reads elsewhere already go through different objects than the one that wrote, so the setting must already travel between instances. It is still worth checking that Set on a new instance keeps the other stored sections intact.

Take a stored layout L and a bookmark with UseCustomImageLayout false. Under the present lines, starting a clip gets L from storage and sets it on display.Bookmark; under the new ones, _ApplyGlobalImageLayout(display.Bookmark) does the same read and the same set. If the bookmark has UseCustomImageLayout true, neither version touches its layout. With nothing stored, both give the bookmark a new ImageLayoutParameters, and each call builds its own, so two bookmarks never share one fallback object. If the user accepts the appearance dialog with layout M, both versions store M under the same key, and the next new start bookmark receives M. If the dialog is cancelled, neither writes.

Callers outside the control should notice nothing. The program creates it through its parameterless constructor and a main window handles its go-to event, and both helpers are private, so no public signature moves.

A test would need a configuration store it can fill and a stand-in for RPC. It should pin down that a new start bookmark carries the stored layout, that an empty store yields the fallback, and that a bookmark marked custom keeps its own layout when a clip starts. One more useful check is the round trip: a layout accepted in the global dialog is the one the next bookmark receives, which ties the reading and writing helpers together.

@@ -182,19 +182,40 @@
 			}
 			else
 			{
-				// Reads the global layout from local configuration. A fresh ImageLayoutParameters
-				// is the fallback when none is stored.
-				ApplicationConfigurationStorage<ConfigurationSections> storage = new ApplicationConfigurationStorage<ConfigurationSections>();
-				
-				ImageLayoutParameters defaultLayoutParameters = storage.Get<ImageLayoutParameters>(
-						ConfigurationSections.BookmarkInterface_GlobalImageLayoutParameters,
-						new ImageLayoutParameters());
-				bookmark.SetImageLayoutParameters(defaultLayoutParameters);
+				_ApplyGlobalImageLayout(bookmark);
 
 				_last_added_bookmark = bookmark;
 				_cancheck_last_added_bookmark = true;
 				_SaveBookmark(bookmark);
 			}
+		}
+
+		/// <summary>
+		/// Reads the global layout from local configuration and sets it on the bookmark. A fresh
+		/// ImageLayoutParameters is the fallback when none is stored. The bookmark is not saved
+		/// here.
+		/// </summary>
+		private void _ApplyGlobalImageLayout(VideoBookmark bookmark)
+		{
+			ApplicationConfigurationStorage<ConfigurationSections> storage = new ApplicationConfigurationStorage<ConfigurationSections>();
+
+			ImageLayoutParameters globalLayoutParameters = storage.Get<ImageLayoutParameters>(
+					ConfigurationSections.BookmarkInterface_GlobalImageLayoutParameters,
+					new ImageLayoutParameters());
+			bookmark.SetImageLayoutParameters(globalLayoutParameters);
+		}
+
+		/// <summary>
+		/// Writes the global layout to local configuration, under the same key that
+		/// _ApplyGlobalImageLayout reads.
+		/// </summary>
+		private void _StoreGlobalImageLayout(ImageLayoutParameters layoutParameters)
+		{
+			ApplicationConfigurationStorage<ConfigurationSections> storage = new ApplicationConfigurationStorage<ConfigurationSections>();
+
+			storage.Set(
+				ConfigurationSections.BookmarkInterface_GlobalImageLayoutParameters,
+				layoutParameters);
 		}
 
 		private void _SaveBookmark(VideoBookmark bookmark)
@@ -384,12 +405,7 @@
                             // therefore apply to its next clip.
                             if (!display.Bookmark.UseCustomImageLayout)
                             {
-                                ApplicationConfigurationStorage<ConfigurationSections> storage = new ApplicationConfigurationStorage<ConfigurationSections>();
-
-                                ImageLayoutParameters defaultLayoutParameters = storage.Get<ImageLayoutParameters>(
-                                        ConfigurationSections.BookmarkInterface_GlobalImageLayoutParameters,
-                                        new ImageLayoutParameters());
-                                display.Bookmark.SetImageLayoutParameters(defaultLayoutParameters);
+                                _ApplyGlobalImageLayout(display.Bookmark);
                             }
 
                             // Saved before the transfer begins, so the server has the layout and
@@ -541,17 +557,9 @@
 		/// </summary>
 		private void buttonChangeClipAppearance_Click(object sender, RoutedEventArgs e)
 		{
-			// Create the local config file
-			ApplicationConfigurationStorage<ConfigurationSections> storage = new ApplicationConfigurationStorage<ConfigurationSections>();
-			
-			// Get the layout parameters that are loaded from the local settings
-			ImageLayoutParameters defaultLayoutParameters = storage.Get<ImageLayoutParameters>(
-					ConfigurationSections.BookmarkInterface_GlobalImageLayoutParameters,
-					new ImageLayoutParameters());			
-
 			// Get a bookmark to display as a sample when the layout dialog is displayed
 			VideoBookmark bookmark = _GetBookmarkToDisplay();			
-			bookmark.SetImageLayoutParameters(defaultLayoutParameters);
+			_ApplyGlobalImageLayout(bookmark);
 			
 			// Create the layout dialog
 			ImageLayoutConfiguration config = new ImageLayoutConfiguration();
@@ -563,9 +571,7 @@
 			config.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			if (config.ShowDialog().Value)
 			{
-				storage.Set(
-					ConfigurationSections.BookmarkInterface_GlobalImageLayoutParameters,
-					config.Bookmark.GetImageLayoutParameters());
+				_StoreGlobalImageLayout(config.Bookmark.GetImageLayoutParameters());
 			}
 		}
 
@@ -642,12 +648,7 @@
 
 			if (bookmark.Bookmark.GetImageLayoutParameters() == null)
 			{
-				ApplicationConfigurationStorage<ConfigurationSections> storage = new ApplicationConfigurationStorage<ConfigurationSections>();
-
-				ImageLayoutParameters defaultLayoutParameters = storage.Get<ImageLayoutParameters>(
-						ConfigurationSections.BookmarkInterface_GlobalImageLayoutParameters,
-						new ImageLayoutParameters());
-				bookmark.Bookmark.SetImageLayoutParameters(defaultLayoutParameters);
+				_ApplyGlobalImageLayout(bookmark.Bookmark);
 			}
 
 			ImageLayoutConfiguration config = new ImageLayoutConfiguration();
